Stock-write and revert dialogs always take the application's main window as their owner. When the operator works from another application window, or the main window has already closed or was never shown, a dialog can open behind the window in use or fail to open at all. Dialogs should open over the window that is currently active. If no usable window exists, they should open with no owner.

Every dialog here except the rewrite-after-verify-failure prompt is created with `{ Owner = Owner }`, and the private `Owner` property simply returns `Application.Current?.MainWindow`. The comment only covers the case where there is no application or main window. Two cases slip through. The first is when the operator is in a different application window, such as a tool window or another dialog. The new dialog is still owned by the main window, so it can open behind that window. The second is when `MainWindow` points at a window that was never shown or has already closed. WPF probably refuses that assignment with an InvalidOperationException, so the confirm or consent dialog never opens.

I will keep the single `Owner` property, because all but one dialog factory in this class already reads it, and move the choice into one small static helper at the end of the class. The helper looks through `Application.Current.Windows` for a window that is both `IsActive` and `IsLoaded`. If it finds none, it falls back to `MainWindow`, but only when that window is loaded. Otherwise it returns null, which the dialogs already handle by opening unowned. I considered passing an owner in through each `IStockWriteUi` method. That would change the interface, the DI registration in App.xaml.cs and the `new WpfStockWriteUi()` fallback in MainViewModel, and callers should not have to care which window is on top. `IsLoaded` is a simple stand-in for "shown and not yet closed". A closed window fires Unloaded, and a window that was never shown never loads.

Some edge cases need attention. The modeless progress dialog in `RunWithProgress` can itself be the active window. A dialog opened while it is up would then be owned by it, which is the right stacking. The `finally` block closes the progress window only after the awaited operation, and with it any modal prompt, has finished. The dialog being built is never its own owner, because it is not yet shown or active when `Owner` is read. `Application.Windows` has to be read on the UI thread. That is already true, since these dialogs are created there. `OfType<Window>()` is needed because `WindowCollection` is non-generic, and the file already uses LINQ.

Example: the main window is shown and a secondary application window is active when `ConfirmFlashToStock` runs. Today the dialog is owned by the main window. Afterwards it is owned by the active window and sits on top of it. Second example: `MainWindow` still refers to a window that has closed and nothing else is active. Today the owner assignment probably throws before `ShowDialog` is reached. Afterwards the owner is null and the dialog opens unowned. In the common case, where the main window is active, the owner stays the main window.

The summary comment on `Owner` must describe the new order of preference. A test would need a running WPF dispatcher. It should check three things: with a secondary active window, the resolved owner is that window; with only the main window loaded, the owner is the main window; with the main window closed, the owner is null.

@@ -9,10 +9,11 @@
 public sealed class WpfStockWriteUi : IStockWriteUi
 {
     /// <summary>
-    /// Null when there is no application or main window, so the dialogs then open with no owner
-    /// window.
+    /// The application's active window when there is one, so a dialog opened from a secondary
+    /// window or over another dialog stacks on top of it; otherwise the main window. Null when
+    /// neither is a loaded window, so the dialogs then open with no owner window.
     /// </summary>
-    private static Window? Owner => Application.Current?.MainWindow;
+    private static Window? Owner => ResolveOwner();
 
     public string? ConfirmReturnToStock(
         string ecuModel, string? engine, string? installedTune, string? foreignOwnerName)
@@ -114,4 +115,18 @@
 
     public bool ConfirmServiceEmailDetails(string recipient, string ecuModel, string tune) =>
         new ServiceEmailConfirmDialog(recipient, ecuModel, tune) { Owner = Owner }.ShowDialog() == true;
+
+    private static Window? ResolveOwner()
+    {
+        var app = Application.Current;
+        if (app is null)
+            return null;
+        // Only a loaded window can own a dialog; one that was never shown or has already closed
+        // would make the Owner assignment throw.
+        var active = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsLoaded);
+        if (active is not null)
+            return active;
+        var main = app.MainWindow;
+        return main is { IsLoaded: true } ? main : null;
+    }
 }
